The table data round trip test passes even when import does nothing, because the rows that were exported are still in the grid and only their number is checked. Make each format's import prove that it restores the exported data, so a broken import cannot go unnoticed.

For each of the two formats the test runs mnuExport_Click and then mnuImport_Click back to back, and afterwards asserts only that rows.Count is 2. Nothing touches the grid between the two handlers, so the data that import is meant to bring back is already there. The count does catch an import that appends, since that gives four rows, but it cannot tell a working import from one that reads nothing.

The cure is to make the grid differ from the file before import runs. I overwrite RREM in every row after the export, then require the remarks after the import to equal those taken before the first round. Clearing the list would also create a difference, but overwriting one text column leaves the row count and the other values alone, so the existing check for appended rows keeps its meaning. RREM suits this because it is free text and probably takes no part in identifying a row. Doing it inside the loop matters: a check only at the end would not show whether the CSV import or the XML one was broken.

Take two rows whose remarks are "A\r\nB" and an empty text, and an import that silently does nothing. Under the present lines the count is 2 and the round passes. Under the new lines both remarks read "overwritten" when the comparison runs, against an expected "A\nB" and an empty text, so the test fails in the very format that is broken. With a working import the remarks come back and both assertions hold.

Two details need care. A format may return a lone LF for CRLF, so both sides are normalised to \n before comparing. Import may also bind a new list instead of refilling the old one, so I read BoundModelList from the grid each time and do not keep a reference from before the loop. The comparison relies on import keeping the file's row order, which is probably so. The handlers still run in the same order with the same arguments, but it has to be checked that import asks no extra question when rows have been altered.

@@ -203,7 +203,13 @@
                 dbu.Gl.Db.CloseDatabase();
                 dbu.Call("launchTable", dbu.GlDb, "glentr");
                 var form = dbu.Child("TableDataForm");
-                var rows = grid(form).BoundModelList;
+                Action<string> click = handler => form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { null, EventArgs.Empty });
+                // Read from the grid on every call, in case an import binds a new list. Line
+                // breaks are compared as \n.
+                Func<List<string>> remarks = () => grid(form).BoundModelList.Cast<IModel>()
+                    .Select(r => Cv.ToString(r["RREM"]).Replace("\r\n", "\n")).ToList();
+                var exported = remarks();
                 foreach (var format in new[] { "Comma Separated Values (CSV)", "Extensible Markup Language (XML)" })
                 {
                     // The extension is the three letters before the closing parenthesis: "Comma
@@ -212,11 +218,14 @@
                     // the format caption.
                     dialogs.Fill = Tests.PrintForms.PrintFormsTests.answer(Path.Combine(dbu.Gl.Folder.FilesPath, "glentr." + format.Substring(format.Length - 4, 3)), format);
                     // Export, then import, through the form's own click handlers with a null
-                    // sender. The row count staying at two after each round shows the import did
-                    // not add to the exported rows.
-                    foreach (var handler in new[] { "mnuExport_Click", "mnuImport_Click" })
-                        form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.Equal(2, rows.Count);
+                    // sender. The remarks are overwritten in between, so only an import that
+                    // really reads the file brings them back. The row count staying at two shows
+                    // the import did not add to the rows in the grid.
+                    click("mnuExport_Click");
+                    foreach (IModel row in grid(form).BoundModelList) row["RREM"] = "overwritten";
+                    click("mnuImport_Click");
+                    Assert.Equal(2, grid(form).BoundModelList.Count);
+                    Assert.Equal(exported, remarks());
                 }
 
                 // Only this commit writes to the database; until now both round trips lived in the
